Finding references to a PHPDoc type alias only looks one import away. If class A declares alias T, B imports it from A and C imports it from B, a search started on A misses C, and one started on C misses A and whatever else imports from A. A search started on an alias that an import renames finds nothing outside its own scope. Renames built on these results leave broken import tags. The search should cover every class that shares the alias under the same name, whichever class it starts from, without visiting any of them twice.

FindTemplateTypes works out one class, typeName, and compares every tag in every file against it. If the tag the search starts from is an import, typeName is the class named after `from`; otherwise it is the class that declares the alias. An import tag for the searched name counts when its own `from` class resolves to typeName, and any tag introducing that name, import or declaration, counts when its containing type is typeName. That handles a single step between two classes, and nothing in the method goes further.

Aliases can travel more than one step, though. Take `App\A`, which declares T, `App\B`, which imports T from A, and `App\C`, which imports T from B. All three mean the same alias, and B merely passes it on. The common PHPDoc analysers probably accept this, since an imported alias is available on the importing class like a declared one.

With the present lines, a search started on A sets typeName to `App\A`. B's import resolves to `App\A` and is visited. C's import resolves to `App\B`, which is not equal, and C itself is not `App\A`, so it fails both comparisons and is left out. If the user renames T on A, C keeps importing a name that B no longer has.

Started on C, the same code sets typeName to `App\B`. B's import comes from `App\A`, so it fails the first comparison, but B contains a tag called T and is `App\B`, so the second comparison catches it. A is never reached, and neither is any other class that imports T from A. A class that imports T from C is missed as well, because C never becomes something to compare against.

There is also the early return for an import whose imported type differs from the searched name. If C has an import of S from A under the local name T, a search for T sees that S is not T and stops. Stopping is right as far as A is concerned, because A knows nothing of T. It is wrong for classes that import T from C: there C is where the name T begins.

So the single typeName has to become a set of classes that hold the alias under the searched name. I call it owners. The class the search starts on goes in whenever the tag's identifier is the searched name and the scope is a named type. If the tag is an import that keeps the name, the resolved source class goes in too. If neither applies the method still returns early, so a tag with no usable class behaves as it does now.

The set then has to grow along imports. I want a separate step, FollowImportChains, that gathers pairs of importing class and source class for every import keeping the name, and adds both ends of a pair as soon as either end is already an owner. Working in both directions matters: going down from A finds B and C, and going up from C finds B and then A. A renaming import contributes no pair, since the alias has a different name on its other side.

The alternative would be recursion, calling FindTemplateTypes again for each import tag it hits. That rescans all files for each link and needs its own protection against cycles, and it would still need the downward direction added. Collecting the pairs once and repeating over that short list is simpler. The passes stop when one adds nothing, and owners can only gain classes that occur in the pairs, so two classes importing T from each other cannot loop forever.

Repeated passes are needed because file order is arbitrary. Starting on A with C's file listed before B's, the first pass sees the pair C and B while owners holds only `App\A` and skips it, then adds B from the next pair. The second pass adds C and the third adds nothing. Starting on C, owners begins as `App\C` and `App\B`, the pair B and A brings in `App\A`, and all three classes are then compared against.

The existing scan stays as the place where references are recorded, with the comparisons asking whether owners contains the class. I keep its requirement that the span of the imported type is valid, and apply the same requirement to pairs, so an import that could not be located in the source does not extend the chain. Only named types join the chain, since an anonymous class cannot stand after `from`. QualifiedName now serves as a set element, so its hash has to agree with the equality operator used today; I expect that of a name type, but it deserves a check.

Making the starting class an owner has a side effect. FindReferences has already visited the node's scope before this method runs, and a second tag with the same name on that class would now match and visit it again. Two matching tags in one doc block already cause a repeated visit of the same element today. I therefore remember visited elements, beginning with `_node.Scope`, and skip any that were done. Whether the final list already drops duplicates is a separate question that I do not want to rely on.

There is one small difference when the scope has no naming context. Today an import in that position ends the search. Now only the step to the source class is skipped, and the starting class still counts if it is a named type. Resolving `from` needs the context, but knowing which class holds the alias does not, so giving up on both would be needlessly strict.

The cost is a second enumeration of the files, reading only their doc blocks. Next to the element visits that should be minor, provided the sequence passed in can be enumerated again cheaply, which is probably so. The signature of FindReferences is untouched, so the call in RefactoringFactory keeps working and simply receives more complete results for aliases that pass through several classes.

Tests should use the A, B and C chain and start the search on each class in turn, expecting references in all three files every time, with C's file placed both before and after B's. A further case should import S from A as T in C and T from C in another class, and expect the latter to be found but A's S to be left alone. I would also pin down a cycle of two imports that terminates, and a class with two matching tags whose references appear once.

@@ -1,7 +1,8 @@
 /*
  * Finds every reference to one type name, in PHP code and in PHPDoc comments, for refactoring.
  * FindReferences builds the visitor and walks either every file or only the target's scope. For a
- * template type it then scans all files for alias tags and import tags tied to it. AST callbacks
+ * template type it then scans all files for alias tags and import tags tied to it, following
+ * same-name imports from class to class. AST callbacks
  * compare named type references, declarations, trait `insteadof` lists, `self`/`static`/`parent`
  * calls and string literals against `_qname`. PHPDoc type strings go through TypeNameParser with
  * this visitor as the factory, so the factory callbacks read `_current_docblock`, which must be
@@ -100,9 +101,10 @@
         }
 
         /// <summary>
-        /// First resolves `typeName`, the class that owns the alias, either the class it is
-        /// imported from or the class declaring it. It then scans each file's PHPDoc blocks for
-        /// tags that import `name` from that class or that declare it on that class.
+        /// First resolves `owners`, the classes that hold the alias under the searched name: the
+        /// class the search starts on, the class it is imported from, and every class linked to
+        /// them by same-name imports. It then scans each file's PHPDoc blocks for tags that import
+        /// `name` from an owner or that introduce it on an owner.
         /// </summary>
         private void FindTemplateTypes(TypeAliasTag tag, ILangElement scope, IEnumerable<IFileInfo> files)
         {
@@ -114,46 +116,39 @@
             }
 
             var name = _qname.Name;
-            QualifiedName typeName;
-
-            // the type alias is imported from another type
-            if (tag.IsImportType(out var type, out var import))
-            {
-                // An import tag matters only when the type it brings in has the searched name;
-                // otherwise this alias is unrelated.
-                if (!_qname.Name.Equals(type))
-                {
-                    return;
-                }
-
+            var owners = new HashSet<QualifiedName>();
+
+            // The named type carrying the tag holds the alias itself, whether the tag declares it,
+            // imports it, or imports another name under it.
+            if (tag.Identifier.Name == name && scope is NamedTypeDecl holder)
+            {
+                owners.Add(holder.QualifiedName);
+            }
+
+            // An import that keeps the name also leads to the type the alias is imported from.
+            if (tag.IsImportType(out var type, out var import) && name.Equals(type))
+            {
                 // The `from` class name is written relative to the scope's namespace and `use`
                 // statements, so it needs that naming context to be resolved.
                 var sourceContext = Renvilia.PHP.ControlFlow.NameUtils.GetNamingContext(scope);
-                if (sourceContext == null)
-                {
-                    return;
-                }
-
-                // resolve the type the alias is imported from
-                NameUtils.TryTranslateAlias(sourceContext, QualifiedName.Parse(import, false), AliasKind.Type, out typeName);
-
-            }
-            // the type alias is declared on the type itself
-            else
-            {
-                // A locally declared alias counts only when its identifier matches and it sits on
-                // a named type, whose full name then becomes the owner to match against.
-                if (tag.Identifier.Name == _qname.Name && scope is NamedTypeDecl type1)
-                {
-                    typeName = type1.QualifiedName;
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            // find tags importing the type alias from the resolved type
+                if (sourceContext != null)
+                {
+                    NameUtils.TryTranslateAlias(sourceContext, QualifiedName.Parse(import, false), AliasKind.Type, out var source);
+                    owners.Add(source);
+                }
+            }
+
+            if (owners.Count == 0)
+            {
+                return;
+            }
+
+            FollowImportChains(name, owners, files);
+
+            // FindReferences has already visited the node's scope; no element is visited twice.
+            var visited = new HashSet<object> { _node.Scope };
+
+            // find tags importing the type alias from any of the owners
             foreach (var file in files)
             {
                 // Files whose AST has no parsed comments are skipped through the null-conditional.
@@ -183,9 +178,9 @@
 
                                     // The `from` class is resolved in the importing block's own
                                     // context, so `use` aliases in that file still compare equal
-                                    // to `typeName`.
+                                    // to the names in `owners`.
                                     NameUtils.TryTranslateAlias(context, QualifiedName.Parse(typeImportTag.ImportedFrom, false), AliasKind.Type, out var from_type);
-                                    if (typeName == from_type)
+                                    if (owners.Contains(from_type))
                                     {
                                         // Only import tags whose imported-type span was located in
                                         // the source can yield a reference.
@@ -198,7 +193,10 @@
                                                 // whole containing element is visited, which catches
                                                 // both the import tag and later uses under that
                                                 // name.
-                                                VisitScope(phpdoc.ContainingElement, file);
+                                                if (visited.Add(phpdoc.ContainingElement))
+                                                {
+                                                    VisitScope(phpdoc.ContainingElement, file);
+                                                }
                                             }
                                             else
                                             {
@@ -219,12 +217,12 @@
                                 // this check and the import check above.
                                 if (tag_id is TypeAliasTag tag2 && name.Equals((Name)tag2.Identifier))
                                 {
-                                    var type_decl = phpdoc.ContainingElement as TypeDecl;
-                                    // `is true` treats a non-type container, or a null result, as
-                                    // no match.
-                                    if (type_decl?.QualifiedName.Equals(typeName) is true)
+                                    // Only a type can be an owner; other containers never match.
+                                    if (phpdoc.ContainingElement is TypeDecl type_decl &&
+                                        owners.Contains(type_decl.QualifiedName) &&
+                                        visited.Add(type_decl))
                                     {
-                                        // the alias declared on the resolved type
+                                        // the alias introduced on one of the owners
                                         VisitScope(phpdoc.ContainingElement, file);
                                     }
                                 }
@@ -237,6 +235,63 @@
             // Clears the file set for the renamed-import case so later AddReference calls do not
             // inherit it.
             File = null;
+        }
+
+        /// <summary>
+        /// Extends `owners` with every class that shares the alias through imports keeping its
+        /// name, in both directions: classes importing it from an owner, and classes an owner
+        /// imports it from. A renaming import ends the chain.
+        /// </summary>
+        private static void FollowImportChains(Name name, HashSet<QualifiedName> owners, IEnumerable<IFileInfo> files)
+        {
+            // Key is the importing class, Value is the class it imports `name` from.
+            var imports = new List<KeyValuePair<QualifiedName, QualifiedName>>();
+
+            foreach (var file in files)
+            {
+                var phpdocs = file.Ast.GetCodeComments()?.PhpDocBlocks;
+                if (phpdocs == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < phpdocs.Count; i++)
+                {
+                    var phpdoc = phpdocs[i];
+
+                    // Only a named type can be imported from, so only those extend a chain.
+                    if (phpdoc.ContainingElement is NamedTypeDecl importer)
+                    {
+                        foreach (var import in phpdoc.OfType<TypeImportTag>())
+                        {
+                            if (name.Equals(import.ImportedType) &&
+                                import.ImportedTypeSpan.IsValid &&
+                                import.Identifier.Name.Value == name.Value &&
+                                phpdoc.GetNamingContext() is NamingContext context)
+                            {
+                                NameUtils.TryTranslateAlias(context, QualifiedName.Parse(import.ImportedFrom, false), AliasKind.Type, out var source);
+                                imports.Add(new KeyValuePair<QualifiedName, QualifiedName>(importer.QualifiedName, source));
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Files come in any order, so passes repeat until one adds no further class.
+            bool grown;
+            do
+            {
+                grown = false;
+                foreach (var pair in imports)
+                {
+                    if (owners.Contains(pair.Key) || owners.Contains(pair.Value))
+                    {
+                        grown |= owners.Add(pair.Key);
+                        grown |= owners.Add(pair.Value);
+                    }
+                }
+            }
+            while (grown);
         }
 
         /// <summary>
